Alert emails with attachments keep the attached files open after the email is sent. The mail message built for each send is never released, so the file streams behind its attachments stay open until the garbage collector happens to finalize them. Until then the file cannot be overwritten or deleted. The same leak happens when sending fails, or when an attachment path is bad after earlier attachments were already opened. Attached files should be closed again as soon as the send call returns, whether it succeeds or throws. Errors must still reach the caller and be reported as they are today.

The full SendMessage overload does the whole SMTP exchange inside lock (m_SyncSend). If the settings are enabled, it creates a MailMessage and sets From, To, Subject and the HTML body. It then adds one System.Net.Mail.Attachment per entry in the attachments array, builds an SmtpClient and calls Send. The message is a local that is simply abandoned when the method returns or throws. As far as I know the framework, the Attachment constructor that takes a path opens a read stream on that file, and the stream is owned by the message. Only disposing the message closes it. Nothing here ever disposes the message.

Attachments come from real callers. The manual send form puts the chosen file path into Attachments, and the ingest user interface passes its own attachment array through EmailItem. Suppose a user attaches something like D:\Reports\log.txt. After the email goes out, the stream on that file stays open until a garbage collection runs the finalizer. An ingest process that later tries to rewrite or remove that file gets a sharing violation. The timing depends on the collector, so this shows up as intermittent failures.

Failure cases are worse. Take the attachment array { "a.txt", "missing.txt" }. The first Attachment opens a.txt and is added to message.Attachments. The second constructor throws FileNotFoundException. That exception leaves SendMessage and reaches the catch in senderThread, which reports it. The stream on a.txt is left open with nothing referencing the message. The same happens when Send fails because the server is unreachable; a rejected MailAddress throws before any attachment is opened. Every failed alert with attachments leaks its open files.

The message is created inside SendMessage, so SendMessage owns it. It is the right place to release it. Disposing in senderThread is not possible, because the public SendMessage overloads can be called directly and senderThread never sees the MailMessage. A using block around the message is the usual idiom in this code base's language. It covers the normal return and every exception path, including an attachment constructor that throws halfway through the loop. Attachments already added to message.Attachments are disposed along with the message. I prefer using to a try/finally that calls Dispose, because it is shorter and cannot be broken by a later early return.

I am leaving SmtpClient alone. Whether it is disposable depends on the framework version the project targets, and the problem here is the file handles held by the message, not the connection. The early return for disabled settings stays before the message is created, so that path allocates nothing and behaves as before. The lock scope stays the same, so disposal happens while m_SyncSend is still held. UpdateSettings therefore still waits for the whole send, cleanup included.

Behaviour visible to callers does not change otherwise. The same exceptions propagate: the FileNotFoundException from a bad path, format errors from MailAddress, and whatever Send throws. senderThread still reports them with the same text, and lastRun is reset as before. Subject, body, recipients, SSL and credentials are set exactly as now, just one indentation level deeper. The only new observable effect is that the attached files are closed when SendMessage returns. After the first example, D:\Reports\log.txt can be overwritten right away. After the second, a.txt is closed even though the call threw.

The body of the method moves into the using block, so it needs reindenting. I also extend the summary comment of this overload. That comment currently says only that the send runs under m_SyncSend, that disabled settings skip it, and that exceptions reach the caller. It should also state that the message and its attachment streams are released before the method returns, whether or not the send succeeds. A short comment at the using statement explains why the message is disposed even on the throwing paths, so nobody later removes the block as noise.

A test should create a temporary file and pass it as the only attachment, with enabled settings pointing at an unreachable mail server. SendMessage should throw, and deleting the temporary file right after the call should succeed. A second case should pass a valid temporary file followed by a nonexistent path. It should check that FileNotFoundException still reaches the caller and that the valid file can be deleted immediately. A third case with disabled settings should confirm that nothing is opened and the method returns without error, as before.

@@ -234,7 +234,9 @@
 		/// <summary>
 		/// Sends synchronously under m_SyncSend and returns without sending when the settings are
 		/// disabled. Exceptions from the addresses, attachments or Send reach the caller;
-		/// senderThread reports them.
+		/// senderThread reports them. The message is disposed before the method returns, whether
+		/// the send succeeds or throws, so the attachment files are closed again instead of staying
+		/// open until the garbage collector finalizes their streams.
 		/// </summary>
 		public void SendMessage(string subj, string msg, string toAdr, string[] attachments,
 			MIEmailSettings sett)
@@ -244,34 +246,40 @@
 				if (!sett.Enabled)
 					return;
 
-				MailMessage message = new MailMessage();
-				// When FromAddress is empty, UserName is used as the sender and for the credentials.
-				message.From = new MailAddress(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress);
-				message.To.Add(string.IsNullOrEmpty(toAdr) ? sett.ToAddress : toAdr);
+				// The message owns the streams opened for the attachment files. Disposing it closes
+				// them again, also when an address, a later attachment or Send throws; otherwise the
+				// files stay open until the garbage collector finalizes the streams.
+				using (MailMessage message = new MailMessage())
+				{
+					// When FromAddress is empty, UserName is used as the sender and for the credentials.
+					message.From = new MailAddress(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress);
+					message.To.Add(string.IsNullOrEmpty(toAdr) ? sett.ToAddress : toAdr);
 				
-				// Concatenating with string.Empty turns a null subject into an empty one.
-				message.Subject = string.Empty + subj;
-				message.IsBodyHtml = true;
-				message.Body = msg;
-
-				// Each entry is treated as a file path for System.Net.Mail.Attachment. A null or
-				// empty array adds nothing.
-				if (attachments != null)
-				{
-					if (attachments.Length > 0)
-					{
-						for (int i = 0; i < attachments.Length; ++i)
-							message.Attachments.Add(new System.Net.Mail.Attachment(attachments[i]));
-					}
-				}
-
-				// A new SmtpClient is built per message from the given settings. The credential
-				// user follows the same FromAddress-or-UserName choice as the sender address.
-				SmtpClient smtp = new SmtpClient(sett.MailServer, sett.PortNo);
-				smtp.Credentials = new NetworkCredential(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress, sett.Password);
-				// SSL as the e-mail settings page sets it.
-				smtp.EnableSsl = sett.UseSSL;
-				smtp.Send(message);
+					// Concatenating with string.Empty turns a null subject into an empty one.
+					message.Subject = string.Empty + subj;
+					message.IsBodyHtml = true;
+					message.Body = msg;
+
+					// Each entry is treated as a file path for System.Net.Mail.Attachment. A null or
+					// empty array adds nothing. Attachments already added are released with the
+					// message if a later path throws.
+					if (attachments != null)
+					{
+						if (attachments.Length > 0)
+						{
+							for (int i = 0; i < attachments.Length; ++i)
+								message.Attachments.Add(new System.Net.Mail.Attachment(attachments[i]));
+						}
+					}
+
+					// A new SmtpClient is built per message from the given settings. The credential
+					// user follows the same FromAddress-or-UserName choice as the sender address.
+					SmtpClient smtp = new SmtpClient(sett.MailServer, sett.PortNo);
+					smtp.Credentials = new NetworkCredential(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress, sett.Password);
+					// SSL as the e-mail settings page sets it.
+					smtp.EnableSsl = sett.UseSSL;
+					smtp.Send(message);
+				}
 			}
 		}
 
